The TrueAPI document status model knows only one status, "IN_PROGRESS". Once a putting-into-circulation document has been sent, nothing here can say whether the status TrueAPI later reports means processing is over, or whether it ended in failure. Every caller that polls or shows a result would have to compare raw strings itself. Status objects should carry that meaning: the common final statuses should be known, a raw status name from the API should map onto them, and unknown names should be kept rather than lost.

Today `DocumentStatus` is a bag holding one string, `ApiName`. `DocumentStatuses` is a singleton with a single property, `InProgress`, which builds a new `DocumentStatus` with `ApiName = "IN_PROGRESS"` on every call. The add-document presenter assigns exactly that when a document has been sent and TrueAPI has returned an identifier. After that the model has no vocabulary at all. A document that TrueAPI accepted, rejected or failed to process is still just an object with some string in it.

The gap matters because `PuttingIntoCirculation` clearly tracks a lifecycle. It has `Identifier`, `SentDate`, `Status`, `LastError` and `LastErrorAt`. Something has to decide when to stop asking TrueAPI about a document and whether to flag it as failed. With only `InProgress` defined, every such decision has to hard-code literals like "CHECKED_OK" somewhere else, and spellings and casing can drift between places.

I want the status itself to answer two questions: is it final, and is it a failure. I also want a single place that turns a status name read from the API into a `DocumentStatus`. I plan to add the final statuses TrueAPI commonly reports for documents: "CHECKED_OK", "CHECKED_NOT_OK", "PROCESSING_ERROR" and "CANCELLED". Each gets a property shaped exactly like `InProgress`, returning a fresh instance, so callers can assign them the same way they assign `InProgress` now.

The obvious alternative is to turn `DocumentStatus` into an enum. The presenter assigns `DocumentStatuses.Instance.InProgress` into a property typed `DocumentStatus`, and the document is probably persisted with `ApiName` as a stored value. Changing the type would break that assignment and possibly the stored format, so the class stays and `ApiName` stays a settable string. A second alternative is to make `InProgress` return a cached instance and compare by reference. I reject that too: instances are created freely, including by whatever loads documents from storage, so reference comparison would be wrong. Everything new compares by `ApiName`.

So `DocumentStatus` gains two get-only computed properties, `IsFinal` and `IsFailed`, which delegate to `DocumentStatuses.Instance`. They have no setter, so they are not part of any stored shape. An ORM mapping the class probably ignores them by convention, but that still has to be checked where the mapping lives. `DocumentStatuses` keeps the name strings as private constants. The lists of final and failed names are private static arrays. `IsFinal(string)` and `IsFailed(string)` check membership case-insensitively through `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Linq`, so the file gains that import. `InProgress` switches to the constant, but the value is unchanged, so its result stays the same.

Here is which statuses are final. "CHECKED_OK" means success. "CHECKED_NOT_OK" and "PROCESSING_ERROR" are terminal failures. "CANCELLED" is terminal but not a failure of the document content, so it counts as final and not as failed. "IN_PROGRESS" is neither. Anything else is neither final nor failed. That is the safe choice for a name the program does not know, such as a waiting state: a caller keeps polling rather than silently treating the document as done.

`FromApiName` handles parsing. A null or blank input returns null, because there is no status to speak of. Otherwise the input is trimmed and matched case-insensitively against the known statuses listed in a new `All` property. A match returns the canonical instance, so "in_progress" becomes "IN_PROGRESS". No match returns a new `DocumentStatus` carrying the trimmed name as given, so an unfamiliar status is still recorded and shown instead of being dropped or mapped to something wrong. The file already uses `string?`, so the parameter and return type are annotated the same way.

`All` follows the same pattern as the status properties and builds fresh instances each time it is read. That keeps it safe if a caller mutates `ApiName` on a returned object. The cost is a five-element array per call, which is negligible for a status lookup.

Some worked examples. Today, a status object with `ApiName = "CHECKED_NOT_OK"` says nothing; a caller must know the literal. With the new code, `IsFinal` is true and `IsFailed` is true. `FromApiName(" checked_ok ")` gives a status whose `ApiName` is "CHECKED_OK", with `IsFinal` true and `IsFailed` false. `FromApiName("WAIT_ACCEPTANCE")` gives a status with that exact name, `IsFinal` false and `IsFailed` false. `DocumentStatuses.Instance.InProgress.IsFinal` is false. A `DocumentStatus` whose `ApiName` is null reports false for both, because `Contains` simply finds nothing. No exception is thrown.

The `Status` property on `PuttingIntoCirculation` gets a short doc comment. It says the property holds the state TrueAPI reports, and that `IsFinal` and `IsFailed` answer whether processing is over. The class doc on `DocumentStatus` says the same. No existing comment becomes false. The presenter's assignment of `InProgress`, and its resetting of `LastError` and `LastErrorAt`, behave exactly as before.

Nothing else in the file needs to change. `HonestSignProductGroup`, the settings class and the product and certificate models are unrelated to status handling. Callers that later poll TrueAPI can adopt `FromApiName` and the flags when they are written. Nothing existing is forced to.

A test should pin down the following. Each of the five named properties returns its expected `ApiName`. `IsFinal` and `IsFailed` match the table above for every known name and are false for an unknown name and for null. `FromApiName` trims, matches case-insensitively to the canonical name, returns null for null, empty and whitespace, and keeps an unknown name verbatim after trimming. A test should also confirm that `InProgress` still yields "IN_PROGRESS".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimplePacking.Model.Common.Services.HonestSign.Models
 {
@@ -25,6 +26,10 @@
         /// </summary>
         public string Identifier { get; set; }
         public DateTime? SentDate { get; set; }
+        /// <summary>
+        /// The state TrueAPI reports for the document; <see cref="DocumentStatus.IsFinal"/> and
+        /// <see cref="DocumentStatus.IsFailed"/> tell whether processing is over and whether it failed.
+        /// </summary>
         public DocumentStatus Status { get; set; }
         public string? LastError { get; set; }
         public DateTime? LastErrorAt { get; set; }
@@ -69,16 +74,67 @@
         public DateTime LicenceDate { get; set; }
     }
 
+    /// <summary>
+    /// The state of a document in TrueAPI, by its API name.
+    /// </summary>
     public class DocumentStatus
     {
         public string ApiName { get; set; }
+
+        /// <summary>
+        /// True when TrueAPI has finished with the document and its status will not change.
+        /// </summary>
+        public bool IsFinal => DocumentStatuses.Instance.IsFinal(ApiName);
+
+        /// <summary>
+        /// True when TrueAPI has rejected the document or failed to process it.
+        /// </summary>
+        public bool IsFailed => DocumentStatuses.Instance.IsFailed(ApiName);
     }
 
+    /// <summary>
+    /// The document statuses TrueAPI reports that the program knows by name.
+    /// </summary>
     public class DocumentStatuses
     {
+        private const string InProgressApiName = "IN_PROGRESS";
+        private const string CheckedOkApiName = "CHECKED_OK";
+        private const string CheckedNotOkApiName = "CHECKED_NOT_OK";
+        private const string ProcessingErrorApiName = "PROCESSING_ERROR";
+        private const string CancelledApiName = "CANCELLED";
+
+        private static readonly string[] FinalApiNames =
+            { CheckedOkApiName, CheckedNotOkApiName, ProcessingErrorApiName, CancelledApiName };
+
+        private static readonly string[] FailedApiNames = { CheckedNotOkApiName, ProcessingErrorApiName };
+
         public static DocumentStatuses Instance { get; } = new DocumentStatuses();
 
-        public DocumentStatus InProgress => new DocumentStatus { ApiName = "IN_PROGRESS" };
+        public DocumentStatus InProgress => new DocumentStatus { ApiName = InProgressApiName };
+        public DocumentStatus CheckedOk => new DocumentStatus { ApiName = CheckedOkApiName };
+        public DocumentStatus CheckedNotOk => new DocumentStatus { ApiName = CheckedNotOkApiName };
+        public DocumentStatus ProcessingError => new DocumentStatus { ApiName = ProcessingErrorApiName };
+        public DocumentStatus Cancelled => new DocumentStatus { ApiName = CancelledApiName };
+
+        public IReadOnlyList<DocumentStatus> All => new[] { InProgress, CheckedOk, CheckedNotOk, ProcessingError, Cancelled };
+
+        /// <summary>
+        /// Maps a status name read from TrueAPI to a known status, keeping unknown names as they are.
+        /// Returns null for an empty name.
+        /// </summary>
+        public DocumentStatus? FromApiName(string? apiName)
+        {
+            if (string.IsNullOrWhiteSpace(apiName))
+                return null;
+
+            var trimmed = apiName.Trim();
+            return All.FirstOrDefault(s => string.Equals(s.ApiName, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? new DocumentStatus { ApiName = trimmed };
+        }
+
+        public bool IsFinal(string? apiName) => FinalApiNames.Contains(apiName, StringComparer.OrdinalIgnoreCase);
+
+        public bool IsFailed(string? apiName) => FailedApiNames.Contains(apiName, StringComparer.OrdinalIgnoreCase);
     }
 
     public class HonestSignSettings
